On the perk selection screen, Continue acts the instant a finger or mouse button goes down on it. That one press resets the player's stats, inventory and flags, saves, and starts loading the gameplay scene, so an accidental touch cannot be taken back. Players should be able to change their mind: a new game should start only when the press that began on Continue is also let go there. Sliding off before letting go, or having the press interrupted, should leave everything as it was. Choosing a perk should still respond immediately on press.

Update looks for a press that has just begun, turns its screen position into a world point and asks Physics2D.OverlapPoint which collider lies there. If the collider carries a perk button, cOnTouch runs. If it is tagged GUIBtnFinishClassSelection, GoNewGame runs right there. Both outcomes hang on the same moment, the start of the press, and nothing in that path looks at how the press ends.

For a perk that timing suits the screen, since a wrong choice can probably be corrected with another tap. Continue is different. The description at the top of the file says that GoNewGame resets stats, inventory and flags, creates the world map tiles, saves, and starts loading the gameplay scene. A brush of the thumb is enough to set all of that off, and by the time the player notices, the save has been written. Ordinary buttons let people slide away before letting go, and this one should too.

So I want Continue to work in two stages. A press on it is remembered, and GoNewGame runs only when that same press ends over the same collider. I considered a confirmation prompt instead, but it would need new objects in the scene and one more tap from every player, including those who meant it. Release-to-confirm costs a deliberate player nothing beyond lifting the finger, and it stays within this component's own job of interpreting taps.

I remember the press as the Collider2D it landed on, in heldContinueCollider, with null meaning that nothing is held. Keeping the collider and not a plain flag means the release check is a simple comparison with whatever lies under the pointer at that point, so the tag string does not have to be repeated. It also behaves sensibly if the object is destroyed in between, because Unity then compares the reference equal to null and the press is simply forgotten.

On Android several fingers can be down at once, so the collider alone is not enough. The press loop records tI.fingerId next to the position, and heldContinueFingerId keeps it for as long as the press lasts. Without that, a second finger lifting elsewhere could be mistaken for the end of the Continue press. With a mouse the id stays at -1 and is never consulted, since that branch only looks at button 0.

While Continue is held, Update hands over to FollowHeldContinue and returns. That has one visible effect beyond the delay: a second finger tapping a perk during the hold is ignored. I think that is right, because otherwise the chosen perk could change underneath a press that is about to start the game with it. The following frame after the hold ends, new presses are read as usual.

For the mouse, the obvious check would be GetMouseButtonUp, but it has a hole. On a slow frame the button can go down and up within a single frame; the press is registered in that frame, and by the next one there is no up event left to see, so the hold would never finish. Asking whether GetMouseButton is still true avoids this. As soon as the button is found not to be down, the press is over and the current pointer position decides the result.

For touch I look for the remembered finger. Any phase other than Ended or Canceled means it is still down, so nothing happens yet. Ended counts as a real release at that touch's position. Canceled means the system took the touch away, which is not a decision by the player, so it drops the press without starting anything. If the finger is missing from Input.touches altogether, hasReleased stays false and the press is dropped as well; failing towards not wiping the player's data is the safer side.

Losing focus needs its own handling. If someone switches to another window with the mouse button held on Continue, Unity probably reports the button as no longer down while the last pointer position still sits on the collider, and that would look exactly like a confirmed click. OnApplicationFocus therefore clears the held collider when focus goes away. The early return for ScriptSceneLoaderControl.isStarting clears it too, so a press cannot survive into or out of a transition.

Take a mouse press at screen position (400, 120), where I assume the Continue collider lies, dragged to (400, 300) over empty space and released there. Under the present lines GoNewGame runs in the frame of the press, and the drag makes no difference. Under the new ones the press only stores the collider; at release OverlapPoint returns null, which does not match, so the hold is cleared and no new game begins. If the pointer stays at (400, 120) throughout, GoNewGame runs once, at the release instead of the press.

Press and release must agree on what lies under a position, so the conversion from screen to world and the overlap query move into GetColliderAtScreenPos, used by both. The computation is the same as before: z is 0 going into ScreenToWorldPoint, and only x and y reach the 2D test. GoNewGame itself stays public, static and without parameters. The class selection touch manager calls it directly, and that call still starts a new game at once, because the waiting happens only in this component's Update.

Tests should pin down the endings of a Continue press: released on the button, released off it, dragged off and back on again before release, cancelled by the system, and interrupted by loss of focus. Only the first and third should start a game, and exactly once each. I would also check a click that begins and ends within one frame, a second finger lifting while the first stays on Continue, a press that starts on empty space and ends on Continue, which must do nothing, and a perk tap, which must still act on press.

@@ -2,7 +2,8 @@
  * Handles taps and clicks on the perk selection screen and builds a fresh save when the player
  * continues. Update turns the first mouse press, or on Android the first newly begun touch, into a
  * world point and checks which collider lies there. A perk button receives the touch, and the
- * continue-tagged collider runs GoNewGame. GoNewGame resets player stats, inventory and flags,
+ * continue-tagged collider runs GoNewGame once that same press is released over it; letting go
+ * anywhere else calls it off. GoNewGame resets player stats, inventory and flags,
  * creates world map tiles from the nodes of layout 4000 with randomly chosen procedural layouts
  * and action options, saves, and starts loading the gameplay scene. Start calls
  * GameManagerScript.LoadLayouts before any tap can reach GoNewGame, which reads
@@ -18,6 +19,11 @@
  */
 public class Script_GUI_PerkSelection_TouchManager : MonoBehaviour
 {
+	// Continue collider the current press began on, or null while no such press is held.
+	private Collider2D heldContinueCollider = null;
+	// Finger holding that press on Android; not used with a mouse.
+	private int heldContinueFingerId = -1;
+
 	private void Start ()
 	{
 		GameManagerScript.LoadLayouts();
@@ -29,8 +35,18 @@
 		// transition can't trigger a perk or a new game.
 		if ( ScriptSceneLoaderControl.isStarting )
 		{
+			heldContinueCollider = null;
 			return;
 		}
+
+		// No new press is read while continue is held, so the perk can't change under it.
+		if ( heldContinueCollider != null )
+		{
+			FollowHeldContinue();
+			return;
+		}
+
+		int pressedFingerId = -1;
 
 		bool hasPressed = false;
 
@@ -60,6 +76,7 @@
 					hasPressed = true;
 					xPos = tI.position.x;
 					yPos = tI.position.y;
+					pressedFingerId = tI.fingerId;
 					break;
 				}
 			}
@@ -70,11 +87,7 @@
 			return;
 		}
 
-		// The z passed is 0, and only the x and y of the resulting world point are used for the 2D
-		// overlap test.
-		Vector3 worldPosOfClick = Camera.main.ScreenToWorldPoint( new Vector3( xPos, yPos ) );
-
-        Collider2D hit = Physics2D.OverlapPoint( new Vector2( worldPosOfClick.x, worldPosOfClick.y ) );
+		Collider2D hit = GetColliderAtScreenPos( new Vector2( xPos, yPos ) );
 
 		if ( hit != null && hit.gameObject != null )
 		{
@@ -88,10 +101,77 @@
 			{
 				if ( hit.CompareTag( "GUIBtnFinishClassSelection" ) ) // CONTINUE -----
 				{
-					GoNewGame();
-				}
-			}
-		}
+					// Only remembered here; FollowHeldContinue starts the game on release.
+					heldContinueCollider = hit;
+					heldContinueFingerId = pressedFingerId;
+				}
+			}
+		}
+	}
+
+	private void OnApplicationFocus( bool hasFocus )
+	{
+		// Switching away with continue held must not count as releasing it.
+		if ( !hasFocus )
+		{
+			heldContinueCollider = null;
+		}
+	}
+
+	// Waits for the press held on continue to end. GoNewGame runs only if the release lands on the
+	// same collider; any other ending just drops the press.
+	private void FollowHeldContinue()
+	{
+		bool hasReleased = false;
+		Vector2 releasePos = Vector2.zero;
+
+		if ( Application.platform != RuntimePlatform.Android )
+		{
+			// The button state is used instead of GetMouseButtonUp, because a click that went down
+			// and up within one frame has no up event left to see here.
+			if ( Input.GetMouseButton( 0 ) )
+			{
+				return;
+			}
+
+			hasReleased = true;
+			releasePos = Input.mousePosition;
+		}
+		else
+		{
+			foreach ( Touch tI in Input.touches )
+			{
+				if ( tI.fingerId == heldContinueFingerId )
+				{
+					if ( tI.phase != TouchPhase.Ended && tI.phase != TouchPhase.Canceled )
+					{
+						return;
+					}
+
+					// A touch cancelled by the system is not a release by the player.
+					hasReleased = tI.phase == TouchPhase.Ended;
+					releasePos = tI.position;
+					break;
+				}
+			}
+		}
+
+		bool isOnContinue = hasReleased && GetColliderAtScreenPos( releasePos ) == heldContinueCollider;
+		heldContinueCollider = null;
+
+		if ( isOnContinue )
+		{
+			GoNewGame();
+		}
+	}
+
+	private static Collider2D GetColliderAtScreenPos( Vector2 screenPos )
+	{
+		// The z passed is 0, and only the x and y of the resulting world point are used for the 2D
+		// overlap test.
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint( new Vector3( screenPos.x, screenPos.y ) );
+
+		return Physics2D.OverlapPoint( new Vector2( worldPos.x, worldPos.y ) );
 	}
 
 	/// <summary>
